The player's butterfly always appears at one fixed world position, whichever level was loaded for the game. The level name can come from the chosen room type, so one set of coordinates cannot suit every level. In multiplayer, every player also starts on exactly the same spot. Level designers should be able to mark start points inside a level. Each player should get a point that is the same on every client, so players start spread out. A level without marked points should behave exactly as it does today.

Today the "Make Goody" case of Update creates the goody from gButterflyPrefab at new Vector3( -165, 291, -500 ) with Quaternion.identity, names it "GoodyButterfly" and switches to "Play". Nothing about that spawn depends on which scene "Start game" just loaded with Application.LoadLevel( gLevel ). gLevel defaults to "butterfly", but the networking code also sets it from a room type. So the goody can land in any level at coordinates that were presumably chosen for one of them. The position may be in the air, inside geometry, or outside the playable area of another level.

The second weakness follows from the first. Every client runs the same state machine and reaches the same Instantiate call with the same constant. In a multiplayer room, every player's butterfly therefore starts at the identical point, facing the identical direction. The player ID is already known to this class through gID, which is set from a network response, so there is a natural, stable way to tell players apart at spawn time.

I want level designers to mark start points inside the scene itself. They should not need an extra asset or a table in code. The cheapest convention in Unity is a naming one: any object whose name contains "GoodySpawn" counts as a start point. I use containment rather than exact equality on purpose. When a designer duplicates an object in the editor, Unity names the copy something like "GoodySpawn (1)", and those copies should count without renaming. The class already has ContainsString for exactly this kind of check, so I reuse it rather than bring in another string routine.

I considered tags instead. GameObject.FindGameObjectsWithTag throws if the tag is not defined in the project's tag manager, and this class cannot guarantee that a tag exists. A name convention needs no project setup. A level that does not use it simply finds nothing.

The search itself goes through UnityEngine.Object.FindObjectsOfType( typeof(Transform) ) and filters on the name. It runs once per game start, in the "Make Goody" pass, so its cost does not matter. Inactive objects are not returned, and that is useful: a designer can switch a start point off without deleting it. The goody itself does not exist yet when the search runs, and "GoodyButterfly" would not match anyway. Neither does the object that carries this script.

The order matters for multiplayer. Unity does not promise any order for FindObjectsOfType, and different clients could get the points in different orders. Then "the point for ID 3" would mean different places on different machines. So I sort the candidates by name with string.CompareOrdinal, which does not depend on culture. When two points share a name, I break the tie on position x and then z. Sorting by name also gives designers direct control: "GoodySpawn" sorts before "GoodySpawn (1)", because a prefix sorts first.

Choosing the point: in multiplayer I take the gID modulo the number of points. If gID were ever negative, a plain % would give a negative index. So I wrap it as ((gID % n) + n) % n. I avoid Mathf.Abs, because the absolute value of int.MinValue overflows. When gMultiplayer is false there is nobody to keep apart, so I pick a point at random with UnityEngine.Random.Range( 0, n ). The integer overload excludes its upper bound, so the index stays inside the list.

The fallback has to keep current behaviour exactly. I move the old constant into a named static, gDefaultGoodySpawn, with the same (-165, 291, -500). When no point is found, the goody starts there with Quaternion.identity, just as now. When a point is found, the goody takes that point's rotation as well as its position. That lets designers aim the butterfly into the level with the point's transform.

I also keep the chosen position and rotation in public statics, gGoodySpawnPosition and gGoodySpawnRotation. The "Make Goody" case instantiates from these. Other scripts can later put the goody back where it started without repeating the search. ResetAll sets both back to the default, so a stale point from a previous level cannot leak into the next game before the new choice is made. The field initialiser also starts gGoodySpawnPosition at the default. Static initialisers run in declaration order, and gDefaultGoodySpawn is declared first.

Timing: "Start game" calls Application.LoadLevel and switches to "Make Goody". The new case does its work on a later Update. Unity applies a synchronous LoadLevel at the end of the frame, so by the next Update the new level's objects are probably in place and searchable. Searching in the same pass as LoadLevel would find the old scene's points. That is why the search belongs in "Make Goody" and not in "Start game". The "Start game" comment already says the goody is spawned on a later pass, and that stays true.

Two examples. First, a level with no object whose name contains "GoodySpawn": today the goody appears at (-165, 291, -500) facing identity, and afterwards it appears at exactly the same place and facing. Second, a level with "GoodySpawn" at (10, 0, 20) and "GoodySpawn (1)" at (30, 0, 20), in multiplayer, with gID 3. Today that player starts at (-165, 291, -500) like everyone else. Afterwards the sorted list is "GoodySpawn" then "GoodySpawn (1)", 3 % 2 is 1, and the player starts at (30, 0, 20) with that object's rotation. A player with gID 2 gets index 0 and starts at (10, 0, 20).

More players than points means some share a point. That still matches today's behaviour for those players, and designers fix it by adding points. I do not add an offset scheme, because the scale of these levels is not something I can judge from here.

No caller changes. Other scripts keep instantiating gButterflyPrefab themselves, and the "GoodyButterfly" name stays. The state names and the gState flow are untouched. ContainsString is only called, not changed, so its existing behaviour holds. The class header comment describes the "Make Goody" state, so I update it to mention the spawn choice and the fallback.

A test should pin down the ordering and the index rule. Create two named objects and check that FindGoodySpawns returns them in name order. Set gMultiplayer and gID to 3 and check that ChooseGoodySpawn picks the second point, then with gID -1 the second point as well, since ((-1 % 2) + 2) % 2 is 1. With no named objects, it should give gDefaultGoodySpawn and Quaternion.identity. After ResetAll, gGoodySpawnPosition should equal the default again.

@@ -3,8 +3,10 @@
  * name and ID, and the current mode and level. Awake keeps the object alive across scene loads,
  * moves from the splash scene to the titles, and loads assets through ResetAll. Update runs a
  * string-keyed state machine: "Start game" resets, loads gLevel and moves to "Make Goody". That
- * state spawns the player's butterfly once and then moves to "Play". Static helpers play one-shot
- * sounds through temporary objects, clamp angles and search one string for another.
+ * state spawns the player's butterfly once and then moves to "Play". The butterfly starts at a
+ * spawn point found in the loaded level by name, or at a fixed fallback position when the level
+ * has none. Static helpers play one-shot sounds through temporary objects, clamp angles and
+ * search one string for another.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,14 @@
 	public static float gFriendliness = 0.5f;
 	public static string gLevel = "butterfly";
 	
+	// Objects in a level whose names contain this text mark the places the goody may start from.
+	public const string gGoodySpawnName = "GoodySpawn";
+	// Used when the loaded level has no spawn point of its own.
+	public static readonly Vector3 gDefaultGoodySpawn = new Vector3( -165, 291, -500 );
+	// Where the goody last started, so other scripts can put it back there later.
+	public static Vector3 gGoodySpawnPosition = gDefaultGoodySpawn;
+	public static Quaternion gGoodySpawnRotation = Quaternion.identity;
+	
 	[HideInInspector]
 	public Texture2D pMyTexture;
 	[HideInInspector]
@@ -131,8 +141,10 @@
 			
 		case "Make Goody":
 				
-			// This runs only once, because the state switches to "Play" straight after.
-			GameObject thebutterfly = (GameObject)Instantiate( gButterflyPrefab, new Vector3( -165, 291, -500), Quaternion.identity);
+			// This runs only once, because the state switches to "Play" straight after. The level
+			// loaded in "Start game" is in place by now, so its spawn points can be searched.
+			ChooseGoodySpawn();
+			GameObject thebutterfly = (GameObject)Instantiate( gButterflyPrefab, gGoodySpawnPosition, gGoodySpawnRotation);
 
 			thebutterfly.name = "GoodyButterfly";
 				
@@ -146,6 +158,68 @@
 			break;
         }
     }
+	
+	/// <summary>
+	/// Picks where the goody starts in the loaded level and stores it in gGoodySpawnPosition and
+	/// gGoodySpawnRotation. Every active object whose name contains gGoodySpawnName is a candidate,
+	/// so editor copies such as "GoodySpawn (1)" count too. In multiplayer each player takes the
+	/// point given by their ID, so players spread over the points instead of starting on top of
+	/// each other; alone, a point is picked at random. A level without spawn points falls back to
+	/// gDefaultGoodySpawn, facing along the world axes.
+	/// </summary>
+	public static void ChooseGoodySpawn(){
+		
+		List<Transform> vSpawns = FindGoodySpawns();
+		
+		if( vSpawns.Count == 0 ){
+			gGoodySpawnPosition = gDefaultGoodySpawn;
+			gGoodySpawnRotation = Quaternion.identity;
+			return;
+		}
+		
+		int vIndex;
+		
+		if( gMultiplayer ){
+			// Wraps negative IDs too, so the index always falls inside the list.
+			vIndex = ((gID % vSpawns.Count) + vSpawns.Count) % vSpawns.Count;
+		} else {
+			vIndex = UnityEngine.Random.Range( 0, vSpawns.Count );
+		}
+		
+		gGoodySpawnPosition = vSpawns[vIndex].position;
+		gGoodySpawnRotation = vSpawns[vIndex].rotation;
+	}
+	
+	/// <summary>
+	/// Returns the spawn points of the loaded level sorted by name, then by position. The order in
+	/// which Unity finds objects is not fixed, so sorting keeps the point for a given ID the same on
+	/// every client.
+	/// </summary>
+	public static List<Transform> FindGoodySpawns(){
+		
+		List<Transform> vSpawns = new List<Transform>();
+		UnityEngine.Object[] vAll = UnityEngine.Object.FindObjectsOfType( typeof(Transform) );
+		
+		for( int i=0; i<vAll.Length; i++ ){
+			Transform vTrans = vAll[i] as Transform;
+			if( vTrans != null && ContainsString( vTrans.name, gGoodySpawnName ) ){
+				vSpawns.Add( vTrans );
+			}
+		}
+		
+		vSpawns.Sort( delegate( Transform a, Transform b ){
+			int vOrder = string.CompareOrdinal( a.name, b.name );
+			if( vOrder == 0 ){
+				vOrder = a.position.x.CompareTo( b.position.x );
+			}
+			if( vOrder == 0 ){
+				vOrder = a.position.z.CompareTo( b.position.z );
+			}
+			return vOrder;
+		});
+		
+		return vSpawns;
+	}
 	
 	public void ResetAll(){
 
@@ -166,6 +240,10 @@
 		gAudioCheekyAccept = (AudioClip)Resources.Load("Sounds/CheekyAccept");
 		gAudioCheekyGiven = (AudioClip)Resources.Load("Sounds/CheekyGiven");
 		gAudioUpvote = (AudioClip)Resources.Load("Sounds/Upvote");
+		
+		// A new game chooses its spawn again, so nothing from the previous level carries over.
+		gGoodySpawnPosition = gDefaultGoodySpawn;
+		gGoodySpawnRotation = Quaternion.identity;
 		
 		//Baddies
 		BaddyScript.gBaddies = new ArrayList();
